FoWriter.WriteAttributeString is harder to follow than its job requires. Every rule for adjusting a value (twip lengths, eighth-point lengths, quoted paths, colours) ends in its own call to the base writer, and the test for hex colours is spelled out twice, once for three characters and once for six. Anyone changing a rule has to keep all those copies in step. Please simplify it so that each rule is stated once and the attribute is written from one place. The markup produced must stay exactly the same, including which attributes are left out.

WriteAttributeString in FoWriter does two jobs at once. It decides what text an attribute should carry, and it writes the attribute. The two are interleaved: the twip rule, the eighth-point rule, the src rule and the external-destination rule each adjust the value, call base.WriteAttributeString and return. The colour rule has five more write calls of its own, and a last one serves every name that no rule touches. That makes ten write calls for what is, on any single path, at most one write.

The colour rule is the worst part. It first asks whether the length is three or six, then asks again whether it is three, and from there runs two loops that differ only in their bound and in the names of their index and of the flag they clear. Both compare each character against the same three ranges, '0' to '9', 'A' to 'F' and 'a' to 'f', and both finish with the same choice between a prefixed and a plain value. A correction to one loop can easily miss the other, and the nesting hides how simple the rule is.

What I want is a separation between computing and writing. A private NormalizeValue takes the name and the value and returns the text to write. WriteAttributeString records the name, asks for that text and makes the only base call. Each rule then becomes a condition and a return, and a reader can check the rules without tracing which write belongs to which branch.

The order of the rules matters, so I keep it. Today the first matching rule returns and the later ones never run. Early returns in NormalizeValue give the same precedence. The length rules also depend on HasUnit: a twip attribute whose value already has a unit does not match and goes on to the remaining tests. Since I leave those conditions as they stand, that fall-through is kept too.

One alternative is an else-if chain inside WriteAttributeString that changes value and ends in a single write. It would work, but "auto" for a colour attribute would still need an early exit from the middle of the chain, and the method would go on mixing both jobs. Another is to fold the two length rules into one helper that takes a factor. I decide against that because they treat zero differently: a twip "0" becomes "0pt", while an eighth-point "0" becomes "0pt*0.125". Merging them would either change output or need a special case that costs more than it saves.

The "auto" colour needs care, because it writes no attribute at all. NormalizeValue signals that by returning null, and WriteAttributeString skips the base call when it gets null. Null is safe as the signal because no other rule can produce it: concatenation and Replace always return a string. An empty string is a different case. A src value consisting only of double quotes becomes empty after stripping and is written as an empty attribute today, so the test has to be against null and not against emptiness.

The name must also be recorded before the rules run, even when nothing is written. The comment on the "auto" case says that its name is already recorded, so no other colour can follow for that attribute on the same element. I keep writtenAttributes.Add ahead of the call to NormalizeValue, which keeps that statement true. Moving the call into the non-null branch would look tidy, but it would let a second colour through after "auto".

For the hex test I add IsHexColor, which rejects any length other than three or six and then walks the whole string once. I carry the present character comparisons over with the same bounds, so both letter cases still count and nothing outside those ranges does. The src and external-destination rules do the same thing to the value, so they share one condition.

Take a colour attribute with the value "FF0000". The present code enters the six-character branch, leaves isLongHex true and writes "#FF0000". In the new code IsHexColor returns true and NormalizeValue returns "#FF0000", which is written once. With "red", the present code enters the three-character branch, clears isHex at the 'r' and writes "red". In the new code IsHexColor returns false at the same character, control reaches the final return, and "red" is written as it is. A value such as "blue" has four characters, so it fails the length test both ways and also stays unchanged.

For a twip attribute, "720" gives "720pt*0.05" today through the append and the write inside that branch. The new return builds the same text from value and the suffix. The callers I know of write plain names such as font-family and value through WriteAttributeString, and they keep calling the same public method with the same signature. The values they pass probably match none of the rules and come back from NormalizeValue untouched.

The value is probably never null once the rules run, since the present lines already call Replace and read Length on it without a check. I rely on the same condition and add no guard of my own. Both helpers are private, so nothing outside FoWriter can come to depend on them, and no caller should notice any difference.

A test should pin the output through an FoWriter over a StringWriter. It should cover a twip attribute with "720", "0" and a value that has a unit, an eighth-point attribute with "4" and "0", and src and external-destination with quoted paths. For a colour attribute it should try "FF0000", "abc", "red", "blue" and a six-character value with one character that is not a hex digit. The most valuable case is "auto" followed by a real colour for the same name on one element, where neither may appear, because that is where recording the name and skipping the write have to stay in the right order.

@@ -1154,6 +1154,21 @@
 		}
 
 		/// <summary>
+		/// True for a three- or six-character value made only of hex digits, in either letter case.
+		/// </summary>
+		private bool IsHexColor(string value) {
+			if (value.Length != 3 && value.Length != 6) {
+				return false;
+			}
+			foreach (char c in value) {
+				if ((c < '0' || c > '9') && (c < 'A' || c > 'F') && (c < 'a' || c > 'f')) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Registers the name, so a later WriteAttributeString for the same name on this element is
 		/// dropped.
 		/// </summary>
@@ -1178,85 +1193,44 @@
 				return;
 			}
 			writtenAttributes.Add(localName);
+			value = NormalizeValue(localName, value);
+			if (value != null) {
+				base.WriteAttributeString(localName, value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text to write for the attribute, or null when nothing is to be written. The
+		/// first rule that matches decides.
+		/// </summary>
+		private string NormalizeValue(string localName, string value) {
 			// Unitless values for names in the twip list are scaled by one twentieth of a point:
 			// "720" becomes "720pt*0.05" (36pt), and "0" becomes just "0pt".
 			if (WordBootstrap.TwipAttributes.Contains(localName) && !HasUnit(value)) {
-				if (value != "0") {
-					value += "pt*0.05";
-				} else {
-					value += "pt";
-				}
-				base.WriteAttributeString(localName, value);
-				return;
+				return value + (value != "0" ? "pt*0.05" : "pt");
 			}
 			// Unitless values for names in the eighth-point list are scaled by an eighth of a
 			// point: "4" becomes "4pt*0.125".
 			if (WordBootstrap.EighthPointAttributes.Contains(localName) && !HasUnit(value)) {
-				value += "pt*0.125";
-				base.WriteAttributeString(localName, value);
-				return;
+				return value + "pt*0.125";
 			}
 			// Double quotes are stripped, so "\"a.png\"" is written as a.png.
-			if (localName == "src") {
-				value = value.Replace("\"", "");
-				base.WriteAttributeString(localName, value);
-				return;
-			}
-			if (localName == "external-destination") {
-				value = value.Replace("\"", "");
-				base.WriteAttributeString(localName, value);
-				return;
+			if (localName == "src" || localName == "external-destination") {
+				return value.Replace("\"", "");
 			}
 			if (WordBootstrap.ColorAttributes.Contains(localName)) {
 				// "auto" writes nothing, but its name is already recorded, so no other value for
 				// this colour attribute can be written on the element.
-				if (value != "auto") {
-					// A three- or six-character value made only of hex digits gets a "#" prefix
-					// ("FF0000" becomes "#FF0000"). Anything else, such as "red" or "blue", is
-					// written unchanged.
-					if (value.Length == 3 || value.Length == 6) {
-						bool isHex;
-						var i = 0;
-						if (value.Length == 3) {
-							isHex = true;
-							for (i = 0; i < 3; i++) {
-								if (value[i] < '0' || value[i] > '9') {
-									if (value[i] < 'A' || value[i] > 'F') {
-										if (value[i] < 'a' || value[i] > 'f') {
-											isHex = false;
-										}
-									}
-								}
-							}
-							if (isHex) {
-								base.WriteAttributeString(localName, "#" + value);
-							} else {
-								base.WriteAttributeString(localName, value);
-							}
-						} else {
-							var isLongHex = true;
-							for (var j = 0; j < 6; j++) {
-								if (value[j] < '0' || value[j] > '9') {
-									if (value[j] < 'A' || value[j] > 'F') {
-										if (value[j] < 'a' || value[j] > 'f') {
-											isLongHex = false;
-										}
-									}
-								}
-							}
-							if (isLongHex) {
-								base.WriteAttributeString(localName, "#" + value);
-							} else {
-								base.WriteAttributeString(localName, value);
-							}
-						}
-					} else {
-						base.WriteAttributeString(localName, value);
-					}
-				}
-			} else {
-				base.WriteAttributeString(localName, value);
-			}
+				if (value == "auto") {
+					return null;
+				}
+				// Hex values get a "#" prefix ("FF0000" becomes "#FF0000"). Anything else, such as
+				// "red" or "blue", is written unchanged.
+				if (IsHexColor(value)) {
+					return "#" + value;
+				}
+			}
+			return value;
 		}
 
 		public ArrayList GetElementNames() {
